If the player switches tools while holding a charge on the electric charge tool, the charge is never released or cleared. The glowing charge effect probably stays stuck in the world where the muzzle last was. The stored charge level also carries over to the next equip, so the first press afterwards starts partly charged. Every equip should start uncharged, and unequipping should remove the charge effect.

The charge state lives in two fields. `chargeTicks` goes up by one on each `Fire` call while the button is held, and `currentChargeFX` is the looping animation spawned at the muzzle for the current level. Both are only fully cleaned up in `OnMouseUp`, which marks the effect done, nulls it, and sets `chargeTicks` back to zero after the shot. `OnUnequip` touches neither. It only tears down the lasers. If the tool is put away mid-hold, `OnMouseUp` probably never runs for it, so the effect keeps playing. Since `OnDraw` no longer runs to move it, it hangs at the last muzzle position. `OnEquip` does mark a leftover effect done, but only on the next equip, and it leaves the reference and `chargeTicks` untouched.

Take the default data values: `distancePerCharge` 2 and `beamsPerCharge` 0.5. The player holds for four `Fire` calls, so `chargeTicks` is 4, and then swaps weapons. Today the level-4 effect stays on screen. On re-equip the first `Fire` pushes `chargeTicks` to 5 and shows frames 12 to 14 instead of 0 to 2. An immediate release then fires (int)(5 × 0.5) = 2 beams with range `projectileRange` + 10, from what the player experienced as one tick of charge. After the change, unequipping ends the effect and zeroes the count. The same re-equip and single tick gives `chargeTicks` 1, frames 0 to 2, and zero beams, the same as a fresh hold.

I handle this in two places and not one. `OnUnequip` is where the interrupted hold actually ends, so finishing the effect there removes it at the moment the tool goes away, not whenever the tool is picked up again. Resetting in `OnEquip` as well makes every equip start clean, whatever path led there. The existing block there already ends a stale effect, so I also null the reference and zero `chargeTicks`, and rewrite its comment to say so. Nulling matters because `Fire` and `OnMouseUp` test `currentChargeFX` for null. Leaving a finished effect referenced is harmless today, but it is misleading.

Putting the reset at the start of `Fire` would not work, because `Fire` is called on every tick of a hold and must keep counting up. Forcing a release from `OnUnequip` through `OnMouseUp` would be wrong too. It would deal damage and play the fire sound just because the player switched weapons.

Edge cases: unequip with no charge in progress finds a null effect and a zero count, so nothing changes. The laser teardown in `OnUnequip` stays as it is, and the charge cleanup runs before `base.OnUnequip()`, while the fields are still ours. A test should hold for several ticks, unequip, and check that the effect is marked done and `chargeTicks` is 0. It should then re-equip, call `Fire` once, and check for frames 0 to 2 and zero beams on release.

@@ -75,11 +75,14 @@
 		ammoPerShot = 0;
 
 
-		// Drops any charge effect left over from an earlier equip.
+		// Starts every equip uncharged, dropping any charge effect or charge level left over from
+		// an earlier equip.
 		if(currentChargeFX !=null)
 		{
 			currentChargeFX.done = true;
-		}
+			currentChargeFX = null;
+		}
+		chargeTicks = 0;
 	}
 
 
@@ -339,6 +342,15 @@
 	
 	public override void OnUnequip()
 	{
+		// A hold interrupted by switching tools never reaches OnMouseUp, so the charge effect and
+		// charge level are dropped here instead of being left in the world or carried over.
+		if(currentChargeFX != null)
+		{
+			currentChargeFX.done = true;
+			currentChargeFX = null;
+		}
+		chargeTicks = 0;
+
 		if(shotgunLasers!=null)
 		{
 			for(int i=0;i<shotgunLasers.Length;i++)
